When a template turns on parent or ancestral context and none exists for the session, the model still receives a system message saying "No shared Context" or "No ancestral Context". That spends tokens on nothing and can nudge a model into remarking on context the user never mentioned. Code that builds a message thread should be able to ask for these messages to be left out when there is nothing to share. Leaving them out must be opt-in: a thread built the way it is today keeps sending both texts exactly as now, and context that is found is sent either way.

The two context sections of the message list behave oddly when there is nothing to put in them. With IncludeParentsContext on, GetMessages awaits GetSharedContext and checks its content with string.IsNullOrWhiteSpace. That check is clearly meant to drop a section that has nothing to say, but GetSharedContext ends by returning a message whose content is "No shared Context". The text is not blank, so the check passes, and the comment above the call says as much.

The ancestral section has the same shape. GetAncestralContext falls through to a message reading "No ancestral Context", and its comment says that this fallback is non-blank and therefore prepended. The cause is the same in both places: absence is expressed as visible text, while the filter in GetMessages only recognises absence as blank content. A caller that prefers silence has no way to say so.

I don't want to simply drop the texts. Some prompts may rely on being told explicitly that no context exists, and a silent change to what the model sees is hard to trace afterwards. The fallback should stay the default, with omission as a choice made when the thread is built. The constructor suits this, because it already receives everything that shapes the thread: session, node name, template and system prompt.

A flag on the template's memory settings, next to IncludeParentsContext, would be the other natural home. Those settings are defined elsewhere and are probably stored with saved templates, so adding to them is a wider decision than this need calls for. An optional last constructor parameter, omitMissingContext, with a default of false keeps the matter inside this class. If a template setting is wanted later, its value can simply be passed through the same parameter.

Both callers I know of, the call processor base and the single prompt processor, construct LlmThread with four positional arguments and then await GetMessages. An optional fifth parameter leaves those calls compiling as they stand, and the false default gives them the same two texts they get today. Neither has to change until someone decides that a particular path is better off without the placeholders.

For the mechanism, I lean on the check that already exists. If the fallback message carries string.Empty when omission is requested, the IsNullOrWhiteSpace tests in GetMessages skip it with no new branch there. The alternative is to compare the content against the placeholder strings in GetMessages, which ties the filter to exact wording and would break quietly if somebody rephrased a text. Returning null instead of a message would force both call sites to change for no gain.

The two fallback returns differ only in their text: both set the system role and a ContentType of "Text". Once the option also has to be honoured, repeating the condition in each invites drift, so I move the construction into one private method, CreateMissingContextMessage, which takes the placeholder. GetSharedContext passes "No shared Context" and GetAncestralContext passes "No ancestral Context", so each wording stays beside the lookup it describes. The comments above both calls currently state without qualification that the placeholder reaches the model, so they have to mention the option as well.

Take a session with IncludeParentsContext on and no shared context to be found. Under the present lines GetSharedContext returns content "No shared Context", IsNullOrWhiteSpace gives false, and the model gets a system message with that text. With omitMissingContext left at false the result is identical. With it set to true the content is an empty string, IsNullOrWhiteSpace gives true, and the section is skipped. If IncludeAncestralContext is also on and that lookup is empty too, the thread is two messages shorter than today.

The option touches only the fallback path, so a context that is actually found never passes through the new method and is sent whatever the flag says. One edge deserves attention: a thread with no system prompt and no history currently contains at least the placeholder when one of these sections is on, and with omission it could end up with no messages at all. How GetMessages treats an empty thread still has to be checked before a caller without a system prompt opts in. Since the default is unchanged, no existing path runs into this by itself.

A test should pin down both settings for both sections. With the flag left out, missing context yields the exact texts "No shared Context" and "No ancestral Context" as system messages. With the flag true, neither text appears and the remaining messages keep their order. A third case with a context present and the flag true should show that the context still arrives, which guards against the option being mistaken for a switch that disables context sharing altogether.

@@ -23,10 +23,27 @@
     /// </summary>
     private readonly string _nodeName;
 
-    public LlmThread(AiAgentSessionBase session, string nodeName, AiTemplate template, LlmInteraction systemPrompt)
+    /// <summary>
+    /// When true, missing shared or ancestral context adds no message to the thread; when false,
+    /// a short placeholder text is sent in its place.
+    /// </summary>
+    private readonly bool _omitMissingContext;
+
+    /// <summary>
+    /// Creates the thread for one node of a session. By default the model is told when shared or
+    /// ancestral context is enabled but missing; set <paramref name="omitMissingContext"/> to
+    /// leave those placeholder messages out. Context that is found is sent either way.
+    /// </summary>
+    public LlmThread(
+        AiAgentSessionBase session,
+        string nodeName,
+        AiTemplate template,
+        LlmInteraction systemPrompt,
+        bool omitMissingContext = false)
         : base(session, template, systemPrompt)
     {
         _nodeName = nodeName;
+        _omitMissingContext = omitMissingContext;
     }
 
     protected override IServerComponentHost Host => _session.Host;
@@ -68,7 +85,8 @@
         if (Template.Llm.Memory.IncludeParentsContext)
         {
             // When no shared context is found, the fallback text "No shared Context" still passes
-            // the whitespace check below, so the model sees that placeholder message.
+            // the whitespace check below, so the model sees that placeholder message. With
+            // _omitMissingContext set the fallback is empty and the check skips it.
             var sharedContextMessage = await GetSharedContext();
             if (!string.IsNullOrWhiteSpace(sharedContextMessage.Content))
             {
@@ -79,7 +97,7 @@
         if (Template.Llm.Memory.IncludeAncestralContext)
         {
             // As with shared context, the "No ancestral Context" fallback is non-blank and is
-            // therefore prepended.
+            // therefore prepended, unless _omitMissingContext empties it.
             var ancestralContextMessage = await GetAncestralContext();
             if (!string.IsNullOrWhiteSpace(ancestralContextMessage.Content))
             {
@@ -199,12 +217,7 @@
             }
         }
 
-        return new LlmInteraction
-        {
-            Content = "No shared Context",
-            Role = MessageSource.System.GetDescription(),
-            ContentType = "Text"
-        };
+        return CreateMissingContextMessage("No shared Context");
     }
 
     /// <summary>
@@ -238,9 +251,19 @@
             }
         }
 
+        return CreateMissingContextMessage("No ancestral Context");
+    }
+
+    /// <summary>
+    /// Builds the system message that stands in for a context that was not found. Its content is
+    /// the given placeholder, or empty when missing context is to be omitted, in which case
+    /// GetMessages leaves the message out.
+    /// </summary>
+    private LlmInteraction CreateMissingContextMessage(string placeholder)
+    {
         return new LlmInteraction
         {
-            Content = "No ancestral Context",
+            Content = _omitMissingContext ? string.Empty : placeholder,
             Role = MessageSource.System.GetDescription(),
             ContentType = "Text"
         };
